The three translate methods for controls, bar items and grid columns each repeat the same rule: read the item's Tag, check that it is an "LID=n" tag, and only then replace the item's text with text n. The rule is spelled out three times, so any later change to how tagged items are translated has to be made in three places and can easily drift. Keep the behaviour exactly as it is, but state the rule once so all three kinds of item are translated by the same code.

Today translateControls, translateBarMgt and translateXGridColumnCaptions all run the same loop body. Each calls getId on the item's Tag, compares the result with zero, and when it is zero or more assigns getText(id) to whatever property holds the item's visible text. The only differences are the collection walked, the property written (Text on a Control, Caption on a BarItem or a GridColumn), and the recursion into child controls that only translateControls does.

That repetition is the weakness. The decision "is this tag ours, and if so what is its text" is business logic of this class, yet it lives three times. If the rule ever grows, for instance to accept another tag form, to skip an item whose text would only be a "#" placeholder, or to translate tooltips as well, a maintainer has to find and change three copies, and a missed copy would quietly leave one kind of item behaving differently from the others.

The getId helper already factors out half of the rule, the parsing. What is still duplicated is the guard on the result and the getText call. So I want one private method that takes the tag and a way to set the text, does the getId call, applies the id >= 0 guard, and hands getText(id) to the setter. Each public method then reduces to its own loop plus one call, passing a small lambda that writes the right property: text => c.Text = text for controls, text => item.Caption = text for bar items, text => col.Caption = text for grid columns.

I considered a generic helper that takes the whole collection plus a tag selector and a setter, something like translate<T>(IEnumerable<T>, Func<T, object>, Action<T, string>). It would remove the foreach lines as well, but the collections involved are not uniformly typed: Control.ControlCollection, the bar manager's item collection and the grid view's column collection enumerate as plain IEnumerable in places, so each call would need a Cast<T>() and the recursion in translateControls would not fit anyway. The gain over a per-item helper is a few lines, paid for with a harder-to-read signature. The per-item helper keeps every loop readable and still puts the rule in one spot.

Another option would be a helper that returns the text or null for a non-matching tag, and let each caller do "if (text != null)". That still leaves a null check in three places, which is the same duplication in a smaller form. Passing an Action<string> avoids it entirely: the helper decides whether to call the setter at all, so a foreign tag leaves the property untouched, exactly as now. Action comes from System, which the file already imports, so nothing new is needed at the top.

The lambdas capture the loop variables c, item and col. Since the setter is invoked immediately inside the helper and never stored, there is no concern about captured variables outliving the iteration; the foreach variable is in any case fresh per iteration in current C#.

Edge cases stay where they were because getId itself does not change. A Tag that is not a string, such as an int 2007 or null, still gives -1 and the item keeps its text. A string tag without the "LID=" prefix, say "Caption", gives -1 as well. "LID=02007" still parses to 2007, so the leading-zero promise in the translateControls comment remains true. A tag like "LID=-3" parses to -3; the old code skipped it because -3 is not >= 0, and the helper keeps exactly that comparison, so it is still skipped rather than being shown as "#-3".

Two concrete cases. A label tagged "LID=02007" while the loaded language has text "Scharf" for 2007: before, getId returns 2007, the guard passes and c.Text becomes "Scharf"; after, the helper receives the same tag, gets 2007, and calls the setter with "Scharf", so c.Text is "Scharf". A grid column tagged "LID=99999" with no text for 99999: before, col.Caption became "#99999" from getText's fallback; after, the helper passes getText(99999), which is still "#99999", to the setter, so the caption is the same placeholder.

Callers see no difference. The program creates one Language, loads the chosen index and translates its forms; the startup test builds a Language, loads index 1, runs translateControls over a form's controls, and checks Languages, getText(99999) and getEnumText for an enum value. None of the public names or signatures change, and translateControls still recurses into c.Controls after translating c itself, in the same order, so nested controls are translated as before.

Documentation has to follow the code. The translateControls summary stays accurate. The new helper gets its own summary stating the rule once: a tag "LID=n" hands text n to the setter and any other tag leaves the item alone. getId keeps its comment since its contract is unchanged.

For a test I would pin down the shared rule across all three kinds of item: a control, a bar item and a grid column each tagged "LID=0" followed by a known id receive the same text, an untagged or foreign-tagged one keeps its original text, and a "LID=-1" tag is left untouched. The existing startup test already covers the control path, so extending it with a bar manager and a grid view would catch any future drift between the three entry points.

@@ -64,11 +64,7 @@
         {
             foreach (Control c in controls)
             {
-                int id = getId(c.Tag);
-                if (id >= 0)
-                {
-                    c.Text = getText(id);
-                }
+                translate(c.Tag, text => c.Text = text);
                 translateControls(c.Controls);
             }
         }
@@ -77,11 +73,7 @@
         {
             foreach (BarItem item in barManager.Items)
             {
-                int id = getId(item.Tag);
-                if (id >= 0)
-                {
-                    item.Caption = getText(id);
-                }
+                translate(item.Tag, text => item.Caption = text);
             }
         }
 
@@ -89,11 +81,19 @@
         {
             foreach (GridColumn col in view.Columns)
             {
-                int id = getId(col.Tag);
-                if (id >= 0)
-                {
-                    col.Caption = getText(id);
-                }
+                translate(col.Tag, text => col.Caption = text);
+            }
+        }
+
+        /// <summary>
+        /// For a Tag "LID=n" hands text n to setText; any other Tag leaves the item as it is.
+        /// </summary>
+        private void translate(object tag, Action<string> setText)
+        {
+            int id = getId(tag);
+            if (id >= 0)
+            {
+                setText(getText(id));
             }
         }
 
